The editor's int and float fields can only be changed by typing, and each keystroke is parsed straight back into a number. Starting from 0, a lone minus sign or a trailing decimal point vanishes at once, so small or negative values are awkward to enter. Let a menu offer a number that can also be nudged down or up by an amount it chooses. Existing fields should look and behave as now.

Both numeric fields send value.ToString() through TextField and parse what comes back in the same pass. Nothing holds half-typed text, so every intermediate state has to survive a round trip through the number. With an int at 0, clearing the box and typing "-" fails int.TryParse, and the field returns 0 again. With a float at 0, adding a point gives "0.", which parses to 0 and is drawn as "0" on the next pass. The value can still be reached by inserting characters in a clever order, but that is poor for a control meant for quick tweaking.

One cure would be to remember the raw text while a field is being edited. These are static methods that take a value and return a value, so that would need per-field state and focus tracking. A slider is another option, but it forces every caller to invent a minimum and maximum. A pair of buttons with a caller-chosen step needs no state and fits the existing shape, so I add a step parameter in an extra overload of each field. Menus already call IntField and FloatField with a label and a value; those calls keep binding to the two-argument forms, which I leave alone.

The new overloads open a horizontal group, draw the ordinary field, then draw "-" and "+" beside it. Both types need the same two buttons, so one private helper returns -1, 0 or 1. It must draw both buttons on every pass, even when the first is pressed, because IMGUI expects the same controls each time; hence a local variable instead of an early return. With neither button pressed, the typed result passes through unchanged.

For an int at 0 with step 5, pressing "-" gives -5, where typing a minus sign today leaves 0. For a float at 0 with step 0.5, pressing "+" gives 0.5, where typing "0." today falls back to 0. Ints need care at the ends of their range: 2147483647 plus 1 would normally wrap to a large negative number, so I add in long and clamp, and the value stays at 2147483647. Floats are added plainly. Repeated steps of 0.1 can gather a little rounding error, but snapping to multiples of the step would alter a number somebody typed on purpose, so I accept that.

Tests should pin down that no press returns the field's own result, that each button moves by exactly one step in the right direction, and that an int stops at both limits. These need a GUI pass with simulated clicks, so trying it in a menu is probably the practical route. On a touch device, pressing a button while the on-screen keyboard is open still has to be checked, since the keyboard may hold on to its own text.

@@ -32,10 +32,52 @@
             return int.TryParse(TextField(label, value.ToString()), out parsed) ? parsed : value;
         }
 
+        /// <summary>
+        /// An IntField with buttons that move the value down or up by step; it stops at the limits
+        /// of int.
+        /// </summary>
+        public static int IntField(string label, int value, int step)
+        {
+            GUILayout.BeginHorizontal();
+            long stepped = IntField(label, value);
+            stepped += (long)step * StepButtons();
+            GUILayout.EndHorizontal();
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, stepped));
+        }
+
         public static float FloatField(string label, float value)
         {
             float parsed;
             return float.TryParse(TextField(label, value.ToString()), out parsed) ? parsed : value;
+        }
+
+        /// <summary>
+        /// A FloatField with buttons that move the value down or up by step.
+        /// </summary>
+        public static float FloatField(string label, float value, float step)
+        {
+            GUILayout.BeginHorizontal();
+            value = FloatField(label, value);
+            value += step * StepButtons();
+            GUILayout.EndHorizontal();
+            return value;
+        }
+
+        /// <summary>
+        /// -1 or 1 for the button pressed in this pass, 0 for none; both are always drawn.
+        /// </summary>
+        private static int StepButtons()
+        {
+            int direction = 0;
+            if (GUILayout.Button("-", GUILayout.ExpandWidth(false)))
+            {
+                direction = -1;
+            }
+            if (GUILayout.Button("+", GUILayout.ExpandWidth(false)))
+            {
+                direction = 1;
+            }
+            return direction;
         }
 
         public static void SeparatorThin()
